The connector tests only cover failure through SendOpen, and even there they check just the last port call. Nothing shows that a zone update survives a failing port, that a failed open skips the write, that a successful send opens, writes once, closes and logs no error, or that a full panel is sent whatever the display behaviour. The count and threshold theories also stop at one occupancy and one value per side of the threshold. The tests should pin the whole open–write–close sequence for both sends and cover more counts and threshold edges.

The class drives the real connector with a recording port and a recording logger, and each test configures the panel or the port and sends once. Today the failure theory sets FailingCall to "Open" or "Write", calls SendOpen, checks the logged line and then checks only that the last recorded call is "Close". The comment above that assertion says so openly: only the last call is checked.

That leaves a real hole. If the connector kept writing after Open had thrown, Calls would read Open, Write, Close and the test would still pass, because Close is last either way. The recorder already keeps every call in order, so the sequence can be asserted exactly. For a failing Open the expected list is Open, Close. For a failing Write it is Open, Write, Close. This is stricter than the current check, not looser: last-is-Close still holds in both lists.

There is a second thing the recorder already tells me. RecordingPort sets Written only after Call returns, and a comment there says a failing write leaves it unset. Open failing never reaches Write, so Written stays null too. Both failure cases can therefore assert Assert.Null(m_port.Written), which shows that no frame escapes a failed send.

The failure theory also only goes through SendOpen. SendParkingZoneInfo is the call the count and threshold theories use, and it goes to the same port, so its failure handling matters just as much. The logged text "Could not send data to panel address 1 COM3" names only the panel and port, nothing about which message was being sent, so the connector probably builds it in a send path shared by both methods. I give the theory a second parameter naming the send and run all four combinations against the same expected line. If the zone path logged differently, this would expose it, and that would be worth knowing.

To keep the theories readable I add a small private Send helper that takes the method name and calls either SendOpen(m_panel) or SendParkingZoneInfo(Zone(150), m_panel). The data rows pass nameof(LedCountDisplayConnector.SendOpen) and nameof(LedCountDisplayConnector.SendParkingZoneInfo). That way a rename breaks the build instead of silently sending the wrong message. A delegate or MemberData would also work, but InlineData with strings matches what the file already does and keeps the xUnit display names readable.

The successful path has no test at all. A new theory over the same two sends asserts that Calls equals Open, Write, Close, that Written is not null, and that no logged line starts with "Error: ". That prefix is exactly what RecordingLogger.TraceError writes, so the check depends on the fake's own format and not on guessing the connector's debug texts. Information and debug lines are allowed, because the fake records them too and the connector may well trace a successful send.

The count theory today uses only 150 vehicles of 200. That gives "\0\050" for spaces available and "\0150" for occupied spaces. Both are two- or three-digit numbers, and neither shows how the padding behaves at the edges. I add a vehicle count parameter. For 0 vehicles, spaces available should read NUL followed by "200", and occupied spaces should read three NULs and "0". In C# "\0\0\00" is three NUL escapes followed by the character zero, since \0 takes no further digits. For 100 vehicles both behaviours show "\0100", which checks that the subtraction and the direct value agree in the middle.

These extra counts stay clear of the full threshold. The panel field starts at FullThreshold 90, and the existing count theory already expects the number command at 150 of 200 with the unit left at its default. So that default is evidently the percentage unit, or the assertion would fail today. 0 and 100 vehicles are 0 and 50 percent, well under 90, so the number command assertion on byte 4 still holds for every row. I avoid counts like 179, where 89.5 percent could round either way.

For the threshold theory I add the rows just inside the reached side: Percentage 74 and Count 149 both expect full at 150 of 200. Together with the existing 75 and 150 rows, these show that the comparison is "at or above" and not an equality that happens to match. The existing 90 and 151 rows already cover the not-reached side.

There is also a gap between the two theories. Every threshold row runs with whatever DisplayBehavior the panel started with, so nothing shows that the full decision ignores the display behaviour. A connector that checked fullness only in the spaces-available branch would pass. A small theory over both behaviours sets a count threshold of 150, sends 150 vehicles and expects the full command on byte 4. Count units keep the arithmetic exact and free of rounding.

Comments have to follow. The field comment on m_panel says the threshold of 90 is overwritten by "the threshold theory". It is now overwritten by two, so it becomes plural. The class header still holds except for the success theory: every test sends once, but that one sets no state first. I add a sentence saying that tests covering both sends name the method and go through one helper. The old "only the last call is checked" comment becomes false, so I replace it with one that states the exact sequence and the null frame.

Some assumptions are worth stating. The exact-sequence assertions take it that the connector makes one Open, one Write and one Close per send and does not retry. The failure test already relies on Open being called and Close following, so a single attempt is probably how it works, but this is what the new assertions pin down. The zero-vehicle row takes it that a zero count is drawn as the digit "0" and not left blank. That fits "right-aligned as characters padded with NUL", yet the new row is what establishes it.

Nothing outside the test class changes. The fakes keep their shape, and no production name is touched. Every call used, including SendOpen, SendParkingZoneInfo, the Command constants, PanelConfig properties and the xUnit asserts, is already in use in the file or is part of xUnit's standard Assert surface.

@@ -3,7 +3,9 @@
  * logger, then checks the frame it writes and the lines it logs. xUnit builds a new instance for
  * each test, so every test gets fresh fakes from the constructor. Each test sets the panel or the
  * port first and then sends once, so the port's call list and last written frame belong to that
- * single send. Zones come out of the real ParkingZoneConverter with a fixed capacity of 200.
+ * single send. Zones come out of the real ParkingZoneConverter with a fixed capacity of 200. Tests
+ * that cover both sends name the connector method and go through one helper, so the open and the
+ * zone message are held to the same port sequence.
  */
 using Genetec.Sdk.Entities;
 using QualaZo.Plugins.DorteVio.Common.Business;
@@ -23,7 +25,7 @@
     private readonly LedCountDisplayConnector m_connector;
     /// <summary>
     /// COM port 3 and address 1 reappear in the logged failure text below; the threshold of 90 is
-    /// overwritten by the threshold theory.
+    /// overwritten by the threshold theories.
     /// </summary>
     private readonly PanelConfig m_panel = new() { ComPort = 3, Address = 1, FullThreshold = 90 };
 
@@ -33,57 +35,110 @@
     }
 
     [Theory]
-    [InlineData("Open")]
-    [InlineData("Write")]
-    public void Send_LogsAFailureToOpenOrWrite_AndClosesThePort(string failingCall)
+    [InlineData("Open", nameof(LedCountDisplayConnector.SendOpen))]
+    [InlineData("Write", nameof(LedCountDisplayConnector.SendOpen))]
+    [InlineData("Open", nameof(LedCountDisplayConnector.SendParkingZoneInfo))]
+    [InlineData("Write", nameof(LedCountDisplayConnector.SendParkingZoneInfo))]
+    public void Send_LogsAFailureToOpenOrWrite_AndClosesThePort(string failingCall, string send)
     {
         // The recorder throws an IOException from the named call, so the connector meets a failure
-        // either at open time or at write time.
+        // either at open time or at write time, for the open message and the zone message alike.
         m_port.FailingCall = failingCall;
 
-        m_connector.SendOpen(m_panel);
+        Send(send);
 
         // The line follows the recording logger's own form, Error: message: exception message, so
         // it proves the connector names the panel address and COM port and passes the IOException
         // on.
         Assert.Contains($"Error: Could not send data to panel address 1 COM3: {failingCall} failed", m_logger.Lines);
-        // Only the last call is checked: Close must still be made after Open or Write has thrown.
-        Assert.Equal("Close", m_port.Calls.Last());
-    }
-
-    [Theory]
-    [InlineData(DisplayBehavior.SpacesAvailable, "\0\050")]
-    [InlineData(DisplayBehavior.OccupiedSpaces, "\0150")]
-    public void Count_ShowsRemainingOrOccupiedSpaces(DisplayBehavior behavior, string shown)
-    {
+        // Close must still be made after Open or Write has thrown, and a failed Open must not be
+        // followed by a Write.
+        var expected = failingCall == "Open" ? new[] { "Open", "Close" } : new[] { "Open", "Write", "Close" };
+        Assert.Equal(expected, m_port.Calls);
+        // A failed Open never writes and a failed Write never records its frame, so nothing is left.
+        Assert.Null(m_port.Written);
+    }
+
+    [Theory]
+    [InlineData(nameof(LedCountDisplayConnector.SendOpen))]
+    [InlineData(nameof(LedCountDisplayConnector.SendParkingZoneInfo))]
+    public void Send_OpensWritesOnceAndCloses_WithoutLoggingAnError(string send)
+    {
+        Send(send);
+
+        // One send is one open, one write and one close, in that order.
+        Assert.Equal(new[] { "Open", "Write", "Close" }, m_port.Calls);
+        Assert.NotNull(m_port.Written);
+        // Only TraceError lines start with this prefix; information and debug lines may appear.
+        Assert.DoesNotContain(m_logger.Lines, line => line.StartsWith("Error: "));
+    }
+
+    [Theory]
+    [InlineData(DisplayBehavior.SpacesAvailable, 150, "\0\050")]
+    [InlineData(DisplayBehavior.OccupiedSpaces, 150, "\0150")]
+    [InlineData(DisplayBehavior.SpacesAvailable, 0, "\0200")]
+    [InlineData(DisplayBehavior.OccupiedSpaces, 0, "\0\0\00")]
+    [InlineData(DisplayBehavior.SpacesAvailable, 100, "\0100")]
+    [InlineData(DisplayBehavior.OccupiedSpaces, 100, "\0100")]
+    public void Count_ShowsRemainingOrOccupiedSpaces(DisplayBehavior behavior, int vehicles, string shown)
+    {
+        // Every count here stays under the panel's 90 percent threshold, so none of them is full.
         m_panel.DisplayBehavior = behavior;
 
-        m_connector.SendParkingZoneInfo(Zone(150), m_panel);
+        m_connector.SendParkingZoneInfo(Zone(vehicles), m_panel);
 
         // Byte 4 of the frame holds the command, and a count goes out with the number command.
         Assert.Equal(LedCountDisplayProtocol.Command.Number, m_port.Written![4]);
         // With 200 spaces and 150 vehicles, spaces available gives 50 and occupied spaces gives
         // 150. Bytes 6 to 9 hold that number right-aligned as characters padded with NUL, so
-        // "\0\050" is two NULs, then '5' and '0'.
+        // "\0\050" is two NULs, then '5' and '0'. An empty zone shows 200 free, and zero occupied
+        // as three NULs and a single '0'; at 100 vehicles both behaviours show 100.
         Assert.Equal(shown, new string(m_port.Written[6..10].Select(b => (char)b).ToArray()));
     }
 
     [Theory]
     [InlineData(FullThresholdUnit.Percentage, 90, false)]
     [InlineData(FullThresholdUnit.Percentage, 75, true)]
+    [InlineData(FullThresholdUnit.Percentage, 74, true)]
     [InlineData(FullThresholdUnit.Count, 150, true)]
+    [InlineData(FullThresholdUnit.Count, 149, true)]
     [InlineData(FullThresholdUnit.Count, 151, false)]
     public void Full_IsReachedAtTheThresholdInItsOwnUnit(FullThresholdUnit unit, ushort threshold, bool full)
     {
         // The zone is 150 of 200, that is 75 percent. A percentage threshold of 90 is not reached
         // but 75 is, and a count threshold of 150 is reached but 151 is not, so reaching the
-        // threshold exactly counts as full.
+        // threshold exactly counts as full, as does passing it (74 percent, 149 vehicles).
         m_panel.FullThresholdUnit = unit;
         m_panel.FullThreshold = threshold;
 
         m_connector.SendParkingZoneInfo(Zone(150), m_panel);
 
         Assert.Equal(full ? LedCountDisplayProtocol.Command.Full : LedCountDisplayProtocol.Command.Number, m_port.Written![4]);
+    }
+
+    [Theory]
+    [InlineData(DisplayBehavior.SpacesAvailable)]
+    [InlineData(DisplayBehavior.OccupiedSpaces)]
+    public void Full_IsSentWhateverTheDisplayBehavior(DisplayBehavior behavior)
+    {
+        // A count threshold of 150 is reached by 150 vehicles, so the panel is full whichever
+        // number it would otherwise show.
+        m_panel.DisplayBehavior = behavior;
+        m_panel.FullThresholdUnit = FullThresholdUnit.Count;
+        m_panel.FullThreshold = 150;
+
+        m_connector.SendParkingZoneInfo(Zone(150), m_panel);
+
+        Assert.Equal(LedCountDisplayProtocol.Command.Full, m_port.Written![4]);
+    }
+
+    /// <summary>
+    /// Makes the send named by the connector method, giving the zone message a zone of 150 of 200.
+    /// </summary>
+    private void Send(string send)
+    {
+        if (send == nameof(LedCountDisplayConnector.SendOpen)) m_connector.SendOpen(m_panel);
+        else m_connector.SendParkingZoneInfo(Zone(150), m_panel);
     }
 
     /// <summary>
